When one of the pooled jobs fails before it gets to the shared starting point, for example because it is not given a supervisor, the whole run hangs: the caller keeps waiting for that job, and the jobs that did arrive stay parked. A failed job should not stop the others from starting together and doing their due work. The run should also wait for every job before it reports trouble, instead of stopping at the first failing one. A single failure should reach the caller as it is; several should arrive together as an AggregateException.

The method lines its jobs up through two cooperating pieces. Each job owns a gather point, which is one resource of an AdvancedSemaphore created with _processesCount, and gives it back under startOperationSynchronizer just before it goes into Monitor.Wait. The calling thread sits in WaitForAllResourcesToComeBackAndShutdown and afterwards pulses everybody. That is sound as long as every job arrives, and the present lines have no answer for a job that does not.

The only place where a job disposes its gather point is inside the callback handed to ticket.Ticket.Operate. If Operate throws before it invokes that callback, the resource never comes back. Operate takes TimeSpan.FromMinutes(1), which is probably the limit on waiting for a pooled object, so running into that limit is an ordinary way to get there. The caller passes no time limit to its own wait, so it probably waits for good, and the jobs already in Monitor.Wait have nobody left to pulse them.

Take a _processesCount of 3 where the second job's Operate throws before the callback. Today two resources return, the third does not, the caller never gets as far as PulseAll, and two jobs stay parked while they still occupy their supervisors. With the new lines the second job's resource is returned as its body unwinds, the caller proceeds, the two healthy jobs run their due work, and all three awaiters are called. If the awaiter for the second job rethrows what went wrong in it, which I take to be its contract but should confirm, the caller gets that very exception.

The guarantee belongs around the whole job body, because the failure happens outside the callback. I put it in a small helper, RunWithGatherPoint, which hands the job an action for releasing its gather point and calls the same action in a finally. A healthy job still releases at the barrier, inside the lock, exactly where it does now, so the ordering that protects the pulse is kept. By the time a healthy job reaches the finally there is nothing left to release.

Releasing twice is the thing to be careful about. I don't want to rely on the semaphore resource tolerating a second Dispose, since a double return could make the count come out right while some job is still on its way. The release action therefore goes through Interlocked.Exchange and only the first call gets to the real Dispose. Interlocked rather than a plain bool costs nothing, and it also holds if Operate happens to invoke its callback on another thread.

A simpler idea would be a time limit on the caller's wait. I reject it, because the caller would have to guess how long is long enough: too short and slow jobs miss the common start, too long and a failed job delays everyone for no reason. Returning the resource at the moment of failure is exact. Catching the failure inside the job and dropping it would also unblock the barrier, but it would hide the error, so the finally lets it travel on.

There is one subtle consequence. Until now a returned resource meant that the job was parked or about to park; afterwards it can also mean that the job gave up. If Operate were ever to give up while its callback still ran later, that callback would reach Monitor.Wait after the only PulseAll and sleep forever. I guard against that with isStartSignalled, set under the same lock just before the pulse and checked in a loop around the wait. A late arrival then sees the signal and carries on, and the normal case is unchanged because the flag is still false when the jobs arrive.

The end of the method needs attention too. The awaiters are called in a ForEach with no protection, so the first one that throws leaves the remaining ones uncalled, and the method returns to its caller while other jobs may still be running. Once a failed job no longer blocks the start, that becomes the usual path for it, so I need to settle it now. Each awaiter call gets its own try, the exceptions go into a list, and nothing is thrown until the last awaiter has returned.

For reporting, I keep compatibility where I can. One failure is rethrown through ExceptionDispatchInfo, so a caller that catches a particular exception type still sees that type and the stack trace survives. With two failures, today only the first would surface; now both arrive in an AggregateException. A caller that catches a specific type would notice this, but picking one and discarding the other would lose information. When nothing fails the list is empty and the method returns as before.

A test should use a fake pool whose ticket throws from Operate for one of three jobs, together with a job executer that runs jobs on threads and rethrows from the awaiter. It should check that the call returns within a bound, that the other two supervisors ran once each, and that the original exception comes out. A second case with two failing jobs should expect an AggregateException holding two inner exceptions, and a third should make the work itself throw after the barrier, to pin down that the gather point is released only once. A throw from GetJobAwaiter itself, before its job even begins, is a different problem and I leave it alone.

@@ -5,7 +5,9 @@
  * semaphore resource, then wakes all of them together, so their runs start at the same moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Enterprise.Common.Collections;
 using Enterprise.Common.Patterns.ObjectsPooling;
@@ -31,9 +33,13 @@
 
         public void DoEverythingThatIsDueByNow()
         {
-            // Holds one resource per job; a job keeps its resource until it reaches the barrier.
+            // Holds one resource per job; a job keeps its resource until it reaches the barrier or
+            // fails on the way there.
             var gatherAtOnePointSemaphore = new AdvancedSemaphore(_processesCount);
             var startOperationSynchronizer = new object();
+
+            // Guarded by startOperationSynchronizer.
+            var isStartSignalled = false;
 
             // Need to pass as array for strictness, otherwise items will be processed one at a time.
 
@@ -48,7 +54,9 @@
                         })
                 .ToArray()
                 .Select(ticket =>
-                    _jobExecuter.GetJobAwaiter(() =>
+                    _jobExecuter.GetJobAwaiter(() => RunWithGatherPoint(
+                        ticket.GatherPoint.Dispose,
+                        releaseGatherPoint =>
                         {
                             ticket.Ticket.Operate(
                                 operateParams =>
@@ -60,8 +68,12 @@
                                         // Releasing the gather point and then waiting happen
                                         // inside the same lock, so the caller's PulseAll cannot
                                         // slip in between the two steps and be lost.
-                                        ticket.GatherPoint.Dispose();
-                                        Monitor.Wait(startOperationSynchronizer);
+                                        releaseGatherPoint();
+
+                                        while (!isStartSignalled)
+                                        {
+                                            Monitor.Wait(startOperationSynchronizer);
+                                        }
                                     }
 
                                     operateParams.Object.DoEverythingThatIsDueByNow();
@@ -69,25 +81,71 @@
                                     return 0;
                                 },
                                 TimeSpan.FromMinutes(1));
-                        }))
+                        })))
                 .ToArray();
 
-            // Once every gather point is back, each job is either already in Monitor.Wait or still
-            // holds the lock, so the lock taken below is granted only after all jobs are waiting.
+            // Once every gather point is back, each job has failed before the barrier, is already in
+            // Monitor.Wait or still holds the lock, so the lock taken below is granted only after
+            // all jobs that reached the barrier are waiting.
             gatherAtOnePointSemaphore.WaitForAllResourcesToComeBackAndShutdown();
 
             lock (startOperationSynchronizer)
             {
+                isStartSignalled = true;
                 Monitor.PulseAll(startOperationSynchronizer);
             }
 
-            // Calls each job's awaiter in turn after all the jobs have been released.
+            // Calls each job's awaiter in turn after all the jobs have been released. Failures are
+            // kept until the last awaiter has returned, so that no job is left behind.
+            var failures = new List<Exception>();
+
             waitHandles
                 .ForEach(
                     awaiter =>
                     {
-                        awaiter();
+                        try
+                        {
+                            awaiter();
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(exception);
+                        }
                     });
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        // Runs the job and releases its gather point exactly once: the job does it at the barrier,
+        // or it happens here when the job ends without having got that far.
+        private static void RunWithGatherPoint(Action releaseGatherPoint, Action<Action> job)
+        {
+            var isReleased = 0;
+
+            Action releaseOnce = () =>
+            {
+                if (Interlocked.Exchange(ref isReleased, 1) == 0)
+                {
+                    releaseGatherPoint();
+                }
+            };
+
+            try
+            {
+                job(releaseOnce);
+            }
+            finally
+            {
+                releaseOnce();
+            }
         }
     }
 }
